Mini.dat is meant to bring back credits and experience when the main save has lost progress, but it only works when both are plain whole numbers. A fractional amount, a very large one, or a device locale with a decimal comma leaves text the loader cannot use, and the restore is silently skipped. Any saved amount should be restorable on any locale, with existing whole-number files still read as before.

MiniSave builds its text by joining user.Credits and user.Exp with a comma, and that uses the default number formatting of the device's current culture. MiniLoad then splits on the comma, insists on exactly two pieces, and runs each through Convert.ToInt64. The parsed values are held as doubles, and the amounts on the user are evidently doubles too, so the writer can produce text that the reader is unable to take. Because a parse error is swallowed, the player simply stays on the older state and nothing shows that the safety net failed.

Take credits of 5000.5 and experience of 1200.25. On a culture with a decimal point the file holds "5000.5,1200.25", which splits correctly, but Convert.ToInt64 rejects "5000.5". On a culture with a decimal comma it holds "5000,5,1200,25", which splits into four pieces, so the length check discards it before any parsing. Size alone can cause it too: a double of 1000000000000000 is written as "1E+15", which is not integer text either. With both sides using the invariant culture and a floating-point parse, the first pair is written as "5000.5,1200.25" everywhere and reads back as exactly those two numbers, and "1E+15" reads back as well.

I could round to whole numbers when writing, but that loses part of the amount and makes the comparison with user.Exp less exact. Changing the separator would also cure the comma clash, yet it would orphan files already on devices. Keeping the comma and fixing how each number is written and read leaves whole-number files such as "5000,1200" meaning what they mean now. I want the formatting and the parsing next to each other as a pair, since the fault is precisely that the two drifted apart.

Precision needs care once fractions are readable. The check on the loading side is oldExp > user.Exp, so a stored value rounded slightly upwards could look like progress the main save lacks. The round-trip format "R" avoids that by preserving the double, while ordinary whole numbers still come out as the same digits. NumberStyles.Float accepts a sign, surrounding white space, a decimal point and an exponent, which covers the integer text accepted today. A NaN would now parse, but it fails that same greater-than comparison, so it cannot trigger a restore.

A file already written with decimal commas stays unusable, because three pieces cannot be divided reliably between the two amounts; the next successful MiniSave replaces it. Tests should pin down a fractional pair being restored under both a decimal-point and a decimal-comma culture, a value written with an exponent, and an existing "5000,1200" file giving the same result as today. One more should load a fractional user whose main save is current and confirm that the amounts are left alone.

@@ -11,6 +11,7 @@
 using Serialization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -198,14 +199,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Formats one Mini.dat number. The invariant culture keeps the decimal separator from clashing
+    /// with the comma between the fields, and "R" keeps the exact value so that a stored amount
+    /// never looks higher than the one it was written from.
+    /// </summary>
+    private static string FormatMiniValue(double value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads back a number written by FormatMiniValue, including fractions and exponents.
+    /// </summary>
+    private static double ParseMiniValue(string text)
+    {
+        return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
     private void MiniSave(User user)
     {
         if(user != null)
         {
-            // Written as credits then experience, for example "5000,1200". MiniLoad parses both
-            // with Convert.ToInt64, so a value written with a fractional part fails that parse and
-            // MiniLoad leaves the user unchanged.
-            string contents = user.Credits + "," + user.Exp;
+            // Written as credits then experience, for example "5000,1200" or "5000.5,1200.25".
+            string contents = FormatMiniValue(user.Credits) + "," + FormatMiniValue(user.Exp);
             File.WriteAllText(Application.persistentDataPath + "/" + MINI_DATA_FILE, contents);
         }
         
@@ -269,11 +286,10 @@
                 string[] splitString = contents.Split(',');
                 if(splitString.Length == 2)
                 {
-                    // Both fields are parsed as integers and held as doubles. A parse error, or
-                    // any other exception below, is swallowed by the empty catch, and the user
-                    // stays as loaded.
-                    double stringCredits = Convert.ToInt64(splitString[0]);
-                    double oldExp = Convert.ToInt64(splitString[1]);
+                    // A parse error, or any other exception below, is swallowed by the empty
+                    // catch, and the user stays as loaded.
+                    double stringCredits = ParseMiniValue(splitString[0]);
+                    double oldExp = ParseMiniValue(splitString[1]);
                     // We only want to modify the user's player state by miniload if the success level is low enough that a player has experienced a wipe. 
                     if (oldExp > user.Exp && user.Level.LevelNum < GameConfig.Instance.HighestLevel().LevelNum)
                     {
